A constituent code carries Date From and Date To, yet a lookup has no way to ask whether the code applies today. Filtering on a status, or putting one in a display or hidden template, fails as an unsupported field, so lapsed codes look the same as live ones.

Please support a `Status` field (also `CodeStatus` and `Code Status`) in both filters and templates. It should give Current, Expired, Future or Unknown for the present day. Blank dates are open-ended, both end dates are inclusive, and month-only or year-only dates cover their whole period. Existing fields keep their results.

The file lets a query filter on a constituent code's fields, and DateFrom and DateTo are among them. What it cannot do is relate those two dates to the day on which the query runs. GetPropertyValue passes a single field at a time through Convert.ToString, and the comparison in the Equals branch is a string.Equals on that text. Someone can therefore find a code that starts on one exact date, but cannot find a code that is in force now.

The name is rejected before any record is read. PropertyFromString has no case for "STATUS", so the text falls to the default branch and throws "Constituent Code return field 'Status' is not supported". The comment on Properties says that the enum serves both filters and template placeholders, so one new member with matching spellings should cover both uses.

My first thought is to add date operators such as "before" and "after" beside Equals. That does not work from here alone. LookupQuery reads the comparison through LookupFieldComparisonFromString and returns the parts gathered so far when it is anything other than Equals. A new operator would probably reach this class without its value part, which is worse than today's clear exception. It would also take two conditions to express "started and not yet ended", while a query has one property, one operator and one value.

A derived property fits the existing shape much better. "Status equals Current" is an ordinary Equals query, and the existing case-insensitive comparison handles "current" without further work. I append Status after ShortDescription, so the numeric values of the other members do not move. The accepted spellings are "STATUS", "CODESTATUS" and "CODE STATUS", which follows the way the other names are listed with and without a space.

The results are a small enum, DateStatus, with Current, Expired, Future and Unknown. GetPropertyValue has to return a string, so the member name itself becomes the text that is compared or printed. This makes the names part of what query authors rely on, and I say so in the enum's comment, because renaming a member would otherwise look harmless.

The calculation lives in StatusFromDates, which takes the two raw date values and a day. It does not take a CConstituentCode, because then every test would need a record from the library. With plain objects and an explicit day, all the boundary cases can be checked directly. The rule is short: a last day before today means Expired, a first day after today means Future, and anything else is Current provided that both dates could be read.

Both comparisons are strict, so a code that ends today is still Current, and so is one that starts today. A blank date leaves the nullable value null. Comparing null with `<` or `>` gives false in C#, so a missing end never expires a code and a missing start never makes it a future one. A code with no dates at all is Current, which is the natural reading of an open-ended range.

Reading the values needs more care than the comparison. The indexer's value may be a DateTime or it may be text, and I should not assume either one. TryReadDate takes a DateTime as it is and drops the time of day. Otherwise it tries the current culture's short date and general date patterns through TryParseExact. I assume that text dates follow the current culture, which is probably right for this library but still has to be checked against real records.

I avoid the looser DateTime.TryParse on purpose. Under en-US it turns "5/2010" into 1 May 2010, which loses the fact that only a month is known. For a start date that happens to be the right day, but for an end date it cuts off the rest of the month. With exact patterns I can tell a full date, a month and a year apart, and choose the first or last day according to which end of the range is being read. The last day comes from DaysInMonth or from 31 December of the year. Adding a year and stepping back one day would overflow for "9999", which is a plausible way to write "no end".

Take 15 June 2024 as today under en-US. For Date From "1/1/2020" and Date To "3/31/2022", asking for Status currently throws the unsupported-field exception. With the new property, the last day is 31 March 2022, which is before today, so the result is Expired. If Date To is "2024" instead, the last day is 31 December 2024 and the result is Current. Treating "2024" as 1 January would have wrongly given Expired. A code with Date From "7/2024" and no end gives Future, because 1 July is after today.

Text that fits none of the patterns should not be silently treated as open-ended, since that would report a code as Current on no evidence. It should not throw either, because one odd record would then stop the whole lookup. Unknown covers it, but only when the unreadable date could change the answer. If Date To is clearly in the past, the code is Expired whatever Date From says, and the order of the checks gives exactly that.

The day has to be the same for every record in one run. I take DateTime.Today once in the constructor and keep it in _today, so that two codes formatted either side of midnight are not judged against different days. ConstituentQuery constructs a new ConstituentCodesQuery for the call on which it runs Execute, so the stored day does not go stale there. GetPropertyValue has to stop being static to read the field. It is private, so only code inside this class is affected, and I need to make sure that its callers are instance members.

One limit deserves a comment where the match happens. The Equals branch returns the first matching code and ignores later ones. That matters more for Status than for an id, because several codes can easily be Current at once. The lookup gives the first of them in the order of the records, not the most recently started. Changing that would alter the results of existing queries, so I only describe it.

Tests should pin StatusFromDates with a fixed day. They should cover an end date equal to today, one day before it, a start date one day after it, both dates blank, and DateTime values as well as text. Month-only and year-only values need a case at each end of the range, including "9999" as an end. Unreadable text should give Unknown on its own and Expired beside a past end date. The text cases should set the current culture explicitly. A last check is that PropertyFromString accepts the three spellings in mixed case and still throws for a name it does not know.

@@ -4,11 +4,14 @@
  * first record whose chosen field matches the value, or takes every record when no parts remain,
  * and FormatLookupResult renders each one through the query's display and hidden templates.
  * PropertyFromString and LookupFieldComparisonFromString turn text into the enums that the parts
- * and templates use, and GetPropertyValue reads the chosen field as a string. The query is changed
- * as it runs, because each Dequeue removes a part.
+ * and templates use, and GetPropertyValue reads the chosen field as a string. The Status property is
+ * not stored on the record: StatusFromDates works it out from the code's two dates and the day on
+ * which the query object was created. The query is changed as it runs, because each Dequeue removes
+ * a part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DRAVOLIN;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Fields of a constituent code that a query can filter on or a template placeholder can
-        /// print.
+        /// print. All are stored on the record except Status, which is derived from DateFrom and
+        /// DateTo and gives the name of a DateStatus member.
         /// </summary>
         internal enum Properties
         {
@@ -34,7 +38,8 @@
             ImportId,
             LongDescription,
             Sequence,
-            ShortDescription
+            ShortDescription,
+            Status
         }
 
         /// <summary>
@@ -77,9 +82,53 @@
                 case "SHORTDESCRIPTION":
                 case "SHORT DESCRIPTION":
                     return Properties.ShortDescription;
+                case "STATUS":
+                case "CODESTATUS":
+                case "CODE STATUS":
+                    return Properties.Status;
                 default:
                     throw new Exception($"Constituent Code return field '{input}' is not supported");
             }
+        }
+
+        /// <summary>
+        /// Where the date range of a constituent code stands relative to a given day. Queries and
+        /// templates see the member names as text, so renaming a member changes their results.
+        /// </summary>
+        internal enum DateStatus
+        {
+            Current,
+            Expired,
+            Future,
+            Unknown
+        }
+
+        /// <summary>
+        /// Both ends of the range are inclusive, so a code that ends today is still Current. A
+        /// blank date leaves that end open, and a code without any dates is Current. Unknown is
+        /// given only when a date cannot be read and the other date does not settle the answer.
+        /// The today argument is expected to have no time of day.
+        /// </summary>
+        internal static DateStatus StatusFromDates(object dateFrom, object dateTo, DateTime today)
+        {
+            DateTime? firstDay;
+            DateTime? lastDay;
+            var fromIsReadable = TryReadDate(dateFrom, false, out firstDay);
+            var toIsReadable = TryReadDate(dateTo, true, out lastDay);
+
+            // A blank or unreadable date is null here, and comparing null gives false, so neither
+            // check can succeed on a date that is not there.
+            if (lastDay < today)
+            {
+                return DateStatus.Expired;
+            }
+
+            if (firstDay > today)
+            {
+                return DateStatus.Future;
+            }
+
+            return fromIsReadable && toIsReadable ? DateStatus.Current : DateStatus.Unknown;
         }
 
         internal enum LookupFieldOperator
@@ -104,6 +153,10 @@
         {
             _applicationContext = context;
             _session = session;
+
+            // Taken once, so that every code in a run is judged against the same day even when the
+            // run passes midnight.
+            _today = DateTime.Today;
         }
 
         /// <summary>
@@ -142,7 +195,9 @@
                     case LookupFieldOperator.Equals:
                         // Only the first matching code is returned, and later codes with the same
                         // value are ignored. The comparison uses the current culture and ignores
-                        // case, so "abc" matches a field holding "ABC".
+                        // case, so "abc" matches a field holding "ABC". Several codes can share a
+                        // Status, and the one returned is then the first in record order, not the
+                        // one that started most recently.
                         foreach (var code in codes)
                         {
                             if (string.Equals(GetPropertyValue(code, property),
@@ -195,10 +250,11 @@
         }
 
         /// <summary>
-        /// Each field is read through the record's indexer and passed to Convert.ToString, which
-        /// gives an empty string for a null field. A value outside the enum gives null.
-        /// </summary>
-        private static string GetPropertyValue(CConstituentCode code, Properties property)
+        /// Each stored field is read through the record's indexer and passed to Convert.ToString,
+        /// which gives an empty string for a null field. Status is worked out from the two date
+        /// fields and is never empty. A value outside the enum gives null.
+        /// </summary>
+        private string GetPropertyValue(CConstituentCode code, Properties property)
         {
             switch (property)
             {
@@ -220,12 +276,77 @@
                     return Convert.ToString(code[ECONSTITUENT_CODEFields.CONSTITUENT_CODE_fld_SEQUENCE]);
                 case Properties.ShortDescription:
                     return Convert.ToString(code[ECONSTITUENT_CODEFields.CONSTITUENT_CODE_fld_SHORT_DESC_READONLY]);
+                case Properties.Status:
+                    return StatusFromDates(
+                        code[ECONSTITUENT_CODEFields.CONSTITUENT_CODE_fld_DATE_FROM],
+                        code[ECONSTITUENT_CODEFields.CONSTITUENT_CODE_fld_DATE_TO],
+                        _today).ToString();
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Reads one end of a date range. A blank value succeeds with a null date, which means that
+        /// the end is open. Text that is not a date returns false, also with a null date. A month
+        /// or a year on its own stands for its last day when endOfRange is true and for its first
+        /// day otherwise, e.g. "2010" gives 31 December 2010 or 1 January 2010.
+        /// </summary>
+        private static bool TryReadDate(object value, bool endOfRange, out DateTime? date)
+        {
+            date = null;
+
+            if (value is DateTime day)
+            {
+                date = day.Date;
+                return true;
+            }
+
+            var text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Exact patterns are used because DateTime.TryParse would accept a month and year as
+            // the first day of that month, and the partial date could no longer be recognised.
+            var culture = CultureInfo.CurrentCulture;
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, FullDatePatterns, culture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+
+            // The last day is built directly rather than by adding a month or a year, which would
+            // go past the largest DateTime for the year 9999.
+            if (DateTime.TryParseExact(text, MonthPattern, culture, DateTimeStyles.None, out parsed))
+            {
+                date = endOfRange
+                    ? new DateTime(parsed.Year, parsed.Month, DateTime.DaysInMonth(parsed.Year, parsed.Month))
+                    : parsed;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, YearPattern, culture, DateTimeStyles.None, out parsed))
+            {
+                date = endOfRange ? new DateTime(parsed.Year, 12, 31) : parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        // The short date pattern and the short date with long time pattern of the culture in use.
+        private static readonly string[] FullDatePatterns = { "d", "G" };
+
+        // The slash stands for the date separator of the culture in use.
+        private const string MonthPattern = "M/yyyy";
+        private const string YearPattern = "yyyy";
+
         private readonly IContext _applicationContext;
         private readonly RESession _session;
+        private readonly DateTime _today;
     }
 }
